A label's text is always drawn at its font's native size. Draw passes a fixed scale of 1 to every text call, so the only way to get larger or smaller text is to load another SpriteFont. The control's own scale only affects the background. Labels need a way to set the text size on their own, for example to enlarge a score or title with the font they already have.

The measured size must follow that scale, so alignment, padding and the grow-only control size stay correct. Shadow and stroke must be drawn at the same size as the main text.

Today the label measures its text in two places, the Text setter and the Font setter. Both call MeasureString on the font, store the result in textSize and pass it to InitSize. Draw then reads textSize to place the text inside the padded canvas by Alignment. When it draws, every DrawString call passes 1f as the scale. The comment above the text block says this outright: text is always drawn at scale 1 and rotation 0, and only the background follows the control's scale and rotation.

That leaves a real gap. A label that should show its text bigger or smaller than the font's native size cannot do it. The control's scale is not a way out. Using it for text would also scale the background, and the code keeps the two apart on purpose. So the only option is a second font asset for each size, which is heavy for a phone game framework that loads content through a content manager.

What I want is a text-only scale on the label, exposed as a public TextScale property, that defaults to 1. It has to change two things together: the size at which the text is drawn, and the size at which it is measured. If only the drawing used the scale, textSize would still hold the unscaled size. Then every alignment case, from Center to BottomRight, would place a doubled string as if it were half as big. InitSize would also never grow the control to fit it, so a background-less label would report a width too small for what it shows.

Measurement is duplicated today, with slightly different guards. The Text setter measures when a font exists and the value is not null. The Font setter measures when the value is not null and the text is not empty. A third caller, the new property setter, would make three copies of the same two lines. So I move the measuring into one private MeasureText method that multiplies MeasureString by textScale and passes the result to InitSize. I leave each setter's own guard exactly as it is, so null text still keeps the old textSize and control size, and the empty-string behaviour of both setters is unchanged. MeasureText reads the font and text fields. Each setter has already stored its new value before the call, so it sees the same value it would have passed directly.

The TextScale setter measures again when a font is set and the text is not empty, which is the Font setter's condition. Setting a scale before any font or text is fine: the value is simply kept. Later, the Font setter or the default font assigned in LoadContent picks it up through MeasureText. The same holds for the other order, where text and scale come first and the font last. Because MeasureText always reads the current textScale, all three setters can be assigned in any order and the last measurement uses all three current values.

I reject non-positive values. Zero would draw nothing and measure zero. A negative scale would give a negative textSize, which breaks every alignment formula and, through SpriteBatch, mirrors the text. I write the check as a negated greater-than so that NaN fails it as well. The file has no other throws, but ArgumentOutOfRangeException comes from System, which is already imported. Failing loudly at assignment is much easier to trace than text that silently vanishes at draw time.

Lowering the scale needs a note, because the control keeps its grow-only rule. InitSize only raises width and height, so going from scale 2 back to 1 leaves the control at the larger size, while textSize drops to the smaller value. That is the same thing that happens today when shorter text replaces longer text. Alignment still works, because it uses textSize against the canvas, so the smaller text is simply centred or aligned within the bigger box. I document this on the property rather than change InitSize. Letting the scale shrink the control would be a different feature, and it would break labels whose size comes from a background texture.

For drawing, there are six DrawString calls: one shadow, four stroke copies and the main text. All six repeat the same font, text, opacity clamp, rotation 0, origin, SpriteEffects and depth clamp. Changing 1f to textScale in six places invites a missed copy, which would leave a stroke outline at the old size around enlarged text. So I add a private DrawText helper. It takes the sprite batch, the final position and the tint, and supplies the rest, including textScale.

Callers still build the position as Position plus textPosition plus or minus the offset, in the same order as today, so the float arithmetic is unchanged. The tint is still multiplied by the clamped Opacity inside the helper, and the layer depth is still zIndex times 0.0001 clamped to 0..1. The draw order stays shadow, then the four strokes, then the main text in color, so the main text still goes out last at the same depth.

The shadow and stroke widths stay in pixels. The shadow offset is still textShadowWidth times sin(π/4), and the stroke copies are still moved by textStrokeWidth along each axis. I considered multiplying these by the scale. However, a caller who asks for a 2-pixel stroke most likely wants 2 pixels at any text size, and scaling them would silently change the look of existing styled labels that later get a scale. The property's comment states that these widths are not scaled.

The origin is passed to DrawString unchanged. SpriteBatch applies the scale around the origin, so a non-zero origin is now scaled along with the text. With the default scale of 1 that is exactly today's result. Label origins are probably zero in most screens, so this should rarely matter, but it is worth knowing.

Take a concrete case. Suppose the font measures "Score" as 60 by 20, on a label 100 by 40 with no padding and Center alignment. Today textSize is 60 by 20, the text lands at (20, 10) and is drawn at scale 1. With TextScale set to 2, textSize becomes 120 by 40. InitSize grows the width to 120 and keeps the height at 40, the canvas becomes 120 by 40, and the text lands at (0, 0), drawn at scale 2, so it exactly fills the box. A shadow width of 4 still shifts the shadow about 2.83 pixels right and down.

Now Right alignment, a canvas width of 200 and that same 60-wide text. At scale 1 the text starts at X 140. At scale 1.5 the measured width is 90, so it starts at X 110 and its right edge still meets the canvas edge.

Existing callers need nothing new. The high-score screen sets Text and reads Font and Width. The game screens assign Background. A test sets Text to null. All of them go through paths that, with the default scale of 1, measure and draw exactly as before, because multiplying by 1f leaves each component unchanged.

Tests should pin down five things. The default TextScale is 1, and measuring at it matches the old size. Setting 2 after text and font doubles textSize and grows Width and Height. Setting it back to 1 keeps the grown control size. Setting it before the font takes effect when the font arrives. Zero, a negative value and NaN each throw ArgumentOutOfRangeException.

@@ -17,9 +17,9 @@
     public class Label : Control
     {
         /// <summary>
-        /// Cached result of the last measurement by the Text or Font setter. Draw reads this value
-        /// and does not measure again, so it always reflects the font that was current when it was
-        /// measured.
+        /// Cached result of the last measurement by the Text, Font or TextScale setter, already
+        /// multiplied by TextScale. Draw reads this value and does not measure again, so it always
+        /// reflects the font and scale that were current when it was measured.
         /// </summary>
         private Vector2 textSize;
         private SpriteFont font;
@@ -42,10 +42,7 @@
                 // setter or LoadContent measures it later. Setting null keeps the old textSize and
                 // the old control size.
                 if (Font != null && value != null)
-                {
-                    textSize = Font.MeasureString(value);
-                    InitSize((int)textSize.X, (int)textSize.Y);
-                }
+                    MeasureText();
             }
         }
         public SpriteFont Font
@@ -57,10 +54,7 @@
                 // Mirrors the Text setter, so the text ends up measured whichever of the two is
                 // assigned first. Empty text is skipped and leaves the size unchanged.
                 if (value != null && !string.IsNullOrEmpty(Text))
-                {
-                    textSize = value.MeasureString(Text);
-                    InitSize((int)textSize.X, (int)textSize.Y);
-                }
+                    MeasureText();
             }
         }
         public Color Color
@@ -87,6 +81,27 @@
         {
             get { return textShadowWidth; }
             set { textShadowWidth = value; }
+        }
+        /// <summary>
+        /// Scale at which the text is measured and drawn, 1 by default. Changing it measures the
+        /// stored text again, so a larger scale grows the control to fit, while a smaller one only
+        /// shrinks the cached text size used for alignment and leaves the control size as it is.
+        /// Shadow and stroke widths stay in pixels and are not scaled.
+        /// </summary>
+        public float TextScale
+        {
+            get { return textScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "TextScale must be greater than zero.");
+                textScale = value;
+                // Same condition as the Font setter. Before a font or text exists the value is only
+                // stored, and the later Font assignment or LoadContent measures with it.
+                if (font != null && !string.IsNullOrEmpty(text))
+                    MeasureText();
+            }
         }
         public Texture2D Background
         {
@@ -183,8 +198,8 @@
                             , SpriteEffects.None
                             , MathHelper.Clamp(zIndex * 0.0001f, 0, 1));
                 }
-                // Text is always drawn at scale 1 and rotation 0. Only the background follows the
-                // control's scale and rotation.
+                // Text is drawn at TextScale and rotation 0. It ignores the control's scale and
+                // rotation, which only the background follows.
                 if (!string.IsNullOrEmpty(text) && font != null)
                 {
                     Vector2 textPosition = Vector2.Zero;
@@ -238,31 +253,20 @@
                         // sin(45°) ≈ 0.707, so a shadow width of 4 moves the shadow about 2.83 px
                         // right and 2.83 px down, which is 4 px along the diagonal.
                         float offset = (float)(textShadowWidth * Math.Sin(MathHelper.PiOver4));
-                        spriteBatch.DrawString(font, text, Position + textPosition + new Vector2(offset, offset)
-                            , textShadowColor * MathHelper.Clamp(Opacity, 0, 1)
-                            , 0, origin, 1f, SpriteEffects.None, MathHelper.Clamp(zIndex * 0.0001f, 0, 1));
+                        DrawText(spriteBatch, Position + textPosition + new Vector2(offset, offset), textShadowColor);
                     }
                     // Four copies are offset by the stroke width to the left, right, up and down.
-                    // They use the same layer depth as the main text and are issued before it.
+                    // They use the same layer depth and text scale as the main text and are issued
+                    // before it.
                     if (textStrokeWidth > 0)
                     {
-                        spriteBatch.DrawString(font, text, Position + textPosition - new Vector2(textStrokeWidth, 0)
-                            , textStrokeColor * MathHelper.Clamp(Opacity, 0, 1)
-                            , 0, origin, 1f, SpriteEffects.None, MathHelper.Clamp(zIndex * 0.0001f, 0, 1));
-                        spriteBatch.DrawString(font, text, Position + textPosition + new Vector2(textStrokeWidth, 0)
-                            , textStrokeColor * MathHelper.Clamp(Opacity, 0, 1)
-                            , 0, origin, 1f, SpriteEffects.None, MathHelper.Clamp(zIndex * 0.0001f, 0, 1));
-                        spriteBatch.DrawString(font, text, Position + textPosition - new Vector2(0, textStrokeWidth)
-                            , textStrokeColor * MathHelper.Clamp(Opacity, 0, 1)
-                            , 0, origin, 1f, SpriteEffects.None, MathHelper.Clamp(zIndex * 0.0001f, 0, 1));
-                        spriteBatch.DrawString(font, text, Position + textPosition + new Vector2(0, textStrokeWidth)
-                            , textStrokeColor * MathHelper.Clamp(Opacity, 0, 1)
-                            , 0, origin, 1f, SpriteEffects.None, MathHelper.Clamp(zIndex * 0.0001f, 0, 1));
+                        DrawText(spriteBatch, Position + textPosition - new Vector2(textStrokeWidth, 0), textStrokeColor);
+                        DrawText(spriteBatch, Position + textPosition + new Vector2(textStrokeWidth, 0), textStrokeColor);
+                        DrawText(spriteBatch, Position + textPosition - new Vector2(0, textStrokeWidth), textStrokeColor);
+                        DrawText(spriteBatch, Position + textPosition + new Vector2(0, textStrokeWidth), textStrokeColor);
                     }
                     // Draws the main text last, in the Color property, which defaults to black.
-                    spriteBatch.DrawString(font, text, Position + textPosition
-                        , color * MathHelper.Clamp(Opacity, 0, 1)
-                        , 0, origin, 1f, SpriteEffects.None, MathHelper.Clamp(zIndex * 0.0001f, 0, 1));
+                    DrawText(spriteBatch, Position + textPosition, color);
                 }
             }
         }
@@ -280,10 +284,33 @@
             if (this.height < height)
                 this.height = height;
         }
+
+        /// <summary>
+        /// Measures the current text with the current font, applies TextScale and grows the control
+        /// to fit. Callers check that a font and text exist before calling.
+        /// </summary>
+        private void MeasureText()
+        {
+            textSize = font.MeasureString(text) * textScale;
+            InitSize((int)textSize.X, (int)textSize.Y);
+        }
+
+        /// <summary>
+        /// Draws the text once at the given position in the given tint, using the clamped opacity,
+        /// the text scale and the control's layer depth. Shadow, stroke and main text all go
+        /// through here so they always share the same scale.
+        /// </summary>
+        private void DrawText(SpriteBatch spriteBatch, Vector2 position, Color tint)
+        {
+            spriteBatch.DrawString(font, text, position
+                , tint * MathHelper.Clamp(Opacity, 0, 1)
+                , 0, origin, textScale, SpriteEffects.None, MathHelper.Clamp(zIndex * 0.0001f, 0, 1));
+        }
         #endregion
 
         #region Private Variables
         private Color color = Color.Black;
+        private float textScale = 1f;
         #endregion
     }
 }
